The service document describes each collection by its name alone: the same string serves as the collection's address and as its title. Clients therefore cannot show a readable title, learn which media types a collection accepts or whether it accepts new entries at all, or see its categories, even when the row being written holds that information. Code that sets up the writer should be able to choose which columns of the row supply a display title, the accepted media types and the categories. Each choice is optional, and with none made the document must stay exactly as it is today.

WriteCollections hands the collection over in one call, WriteCollection(row.GetAttribute(prefix + ":" + column)), so a single string is all that reaches the method that writes the element. WriteCollection then puts EngineHelpers.EscapeXml(name) into the href attribute and the same escaped name into atom:title. The rest of the row is at hand at the call site, but none of it gets any further.

That is thin for a format whose purpose is to tell a client what it can do with each collection. Besides a title, the Atom Publishing Protocol gives a collection accept elements, which list the media types it takes, and categories elements. When accept is missing, a client should assume that the collection takes Atom entries. A read-only table is therefore advertised as writable today, and this writer has no means of saying otherwise.

I add three public string fields next to ResponseStream, which is already a public field set from outside: CollectionTitleColumn, CollectionAcceptColumn and CollectionCategoriesColumn. Each holds the name of a column in the row and starts as null. I prefer this to fixed column names, because a row may already contain a column with whatever name I pick, and its content would then appear in documents that do not have it now. With a name chosen by the caller, nothing changes until someone asks for it.

The option value goes to GetAttribute as it stands, so a caller writes the prefix too, for example "rss:description". The title column is found by matching the name whatever its prefix, and I could do the same for the new columns. For an explicit setting, though, an exact name is clearer, and it avoids picking the wrong one of two columns that differ only in prefix.

The harder question is how the row gets to WriteCollection. A second parameter would be the obvious way, but JsonFeedWriter overrides WriteCollection(string name), and WriteCollections has to keep calling exactly that method or the JSON output breaks. An overload that takes the row and writes XML would bypass the override as soon as an option was set. So I keep the signature and store the row in a private field, currentRow, for the duration of the call.

State held between methods can go stale, so WriteCollections sets currentRow just before the call and clears it in a finally block. If WriteCollection throws, the row is still released. If some other code calls WriteCollection directly, currentRow is null, GetCollectionValue returns null, and the element has only the name, as it does now. The JSON override probably never consults these options, so they have no effect on JSON unless that class is taught about them, and the comment on the fields says that they apply to the XML document.

Take a row whose title column holds "Orders", with a label column of "Customer orders", an accept column of "application/atom+xml;type=entry, image/png" and a category column of "sales". The present code writes href="Orders" and an atom:title of "Orders", and the other three values are lost. With the three options naming those columns, href is still "Orders", atom:title becomes "Customer orders", two accept elements follow, one per media type, and then a categories element contains one atom:category whose term is "sales".

With the same row and no options set, GetCollectionTitle returns the name it was given, and both WriteCollectionAccept and WriteCollectionCategories return before they write anything. The element comes out character for character as it does today. That matters because the "dsdefault" format creates a plain FeedWriterBase, and its clients should see no difference.

The title falls back to the name when the column is missing, empty or only blanks. A collection must have a title, and a blank one would be worse for a reader than the table name. The href never depends on the option, because it is the address that clients follow and not a label.

Accept needs a distinction that the title does not. A null value means that the row says nothing, so no element is written and the client applies its default. A value that is present but has no media type in it, such as "" or ",", produces a single empty accept element, which is how the protocol says that a collection takes no new entries. This is the case that makes a read-only collection expressible, so treating empty the same as missing would throw away the most useful part of the option.

That distinction relies on GetAttribute returning null for a column that is absent. It still has to be checked what it returns for a column that exists but holds a database null. If that comes back as an empty string, such rows are declared read-only, and whoever sets the option needs to know it. The comment on the field therefore states what an empty value means.

Both list columns are split on commas, each part is trimmed, and empty parts are skipped, so "sales, , archive" gives two categories. A media type with a comma inside a quoted parameter would be cut in two, but such types are rare enough that I accept the limit in exchange for a simple format. For categories, a list with no terms writes nothing, since an empty categories element tells a client nothing useful. The opening tag is therefore written only when the first term is found.

The new elements follow the naming that the method already uses: accept and categories are unprefixed like collection, while category takes the atom prefix like atom:title. Every value from the row goes through EngineHelpers.EscapeXml, as the name does. Terms sit one level deeper than the title, so I add Indent4 beside Indent3 to keep the layout regular.

A test should first pin the element for a row with no options set, to guard the existing output. It should then cover a display title, a blank display title that falls back to the name, an accept column that is missing, empty or holds two types, and a category list with a blank part in it. One more case should write two rows in turn, where only the first has a label, and check that the second collection does not inherit it. A last one should set the options on a JsonFeedWriter and check that its output is unaffected.

@@ -8,16 +8,46 @@
     /// in ATOM format. It differes from AtomWriter in that it writes an ATOM <i>service document</i>
     /// as opposed to a regular ATOM feed.
     /// </para>
+    /// <para>By default a collection is described by its name alone. CollectionTitleColumn,
+    /// CollectionAcceptColumn and CollectionCategoriesColumn choose the columns of the row that
+    /// supply a display title, the accepted media types and the categories of the collection.
+    /// </para>
     /// </remarks>
     internal class FeedWriterBase : ResponseWriterBase, IFeedWriter
     {
         private static string Indent1 = "  ";
         private static string Indent2 = Indent1 + Indent1;
         private static string Indent3 = Indent2 + Indent1;
+        private static string Indent4 = Indent3 + Indent1;
 
         private bool headerWritten = false;
+        // The row whose collection is being written, null outside of WriteCollections
+        private DataItem currentRow = null;
         protected internal TextBuilder Output = new TextBuilder();
         public StreamWrapper ResponseStream = null;
+
+        /// <summary>
+        /// The full name, including any prefix, of the column that holds the display title
+        /// of a collection in the XML document. If it is null, or the column is missing or blank,
+        /// the name of the collection is used as its title.
+        /// </summary>
+        public string CollectionTitleColumn = null;
+
+        /// <summary>
+        /// The full name, including any prefix, of the column that holds the media types
+        /// a collection accepts in the XML document, separated by commas. An empty value
+        /// declares that the collection does not accept new entries. If the option is null
+        /// or the column is missing, nothing is declared.
+        /// </summary>
+        public string CollectionAcceptColumn = null;
+
+        /// <summary>
+        /// The full name, including any prefix, of the column that holds the category terms
+        /// of a collection in the XML document, separated by commas. If the option is null,
+        /// or the column is missing or has no terms, no categories are written.
+        /// </summary>
+        public string CollectionCategoriesColumn = null;
+
         public FeedWriterBase() {}
 
         /// <summary>
@@ -83,7 +113,8 @@
         /// and row using ATOM service document
         /// </summary>
         /// <param name="context">The current request context</param>
-        /// <param name="row">The row whose title column names the collection</param>
+        /// <param name="row">The row whose title column names the collection, and whose
+        /// columns chosen by the collection options describe it</param>
         /// <returns>Nothing</returns>
         public void WriteCollections(RequestContext context, DataItem row) {
             bool found;
@@ -119,7 +150,15 @@
 
                 // We found a title column, write the collection...
                 if (found) {
-                    this.WriteCollection(row.GetAttribute(prefix + ":" + column));
+                    // Subclasses override WriteCollection(name), so the row is handed over in a field
+                    this.currentRow = row;
+                    try
+                    {
+                        this.WriteCollection(row.GetAttribute(prefix + ":" + column));
+                    }
+                    finally {
+                        this.currentRow = null;
+                    }
                 }
             }
 
@@ -147,9 +186,12 @@
 
         /// <summary>
         /// Method for internal use only.
-        /// Writes a collection element.
+        /// Writes a collection element. The name is always the address of the collection;
+        /// the title, accept and categories elements follow the collection options.
         /// </summary>
         protected internal virtual void WriteCollection(string name) {
+            string title = GetCollectionTitle(name);
+
             this.Output.JY(Indent2);
             this.Output.JY("<collection href=\"");
             this.Output.JY(EngineHelpers.EscapeXml(name));
@@ -157,8 +199,10 @@
 
             this.Output.JY(Indent3);
             this.Output.JY("<atom:title>");
-            this.Output.JY(EngineHelpers.EscapeXml(name));
+            this.Output.JY(EngineHelpers.EscapeXml(title));
             this.Output.JY("</atom:title>\r\n");
+            this.WriteCollectionAccept();
+            this.WriteCollectionCategories();
             this.Output.JY(Indent2);
             this.Output.JY("</collection>\r\n");
         }
@@ -186,6 +230,81 @@
         protected internal virtual string GetDataServiceVersion() {
             string version = "1.0";
             return version;
+        }
+
+        /// <summary>
+        /// Returns the value of a column chosen by one of the collection options
+        /// </summary>
+        /// <param name="column">The column name held by the option</param>
+        /// <returns>The value, or null if the option is not set or the column is missing</returns>
+        private string GetCollectionValue(string column) {
+            if (currentRow == null || column == null) {
+                return null;
+            }
+            return currentRow.GetAttribute(column);
+        }
+
+        /// <summary>
+        /// Returns the title to show for a collection
+        /// </summary>
+        /// <param name="name">The collection name, used if the row has no display title</param>
+        /// <returns>The display title or the collection name</returns>
+        private string GetCollectionTitle(string name) {
+            string title = GetCollectionValue(CollectionTitleColumn);
+            if (title == null || title.Trim().Length == 0) {
+                return name;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Writes one accept element for each media type of the current row
+        /// </summary>
+        private void WriteCollectionAccept() {
+            string accept = GetCollectionValue(CollectionAcceptColumn);
+            if (accept == null) {
+                return;
+            }
+
+            bool written = false;
+            foreach (string part in accept.Split(',')) {
+                string mediaType = part.Trim();
+                if (mediaType.Length > 0) {
+                    this.Output.JY(Indent3 + "<accept>" + EngineHelpers.EscapeXml(mediaType) + "</accept>\r\n");
+                    written = true;
+                }
+            }
+
+            // A single empty element means that new entries are not accepted
+            if (!written) {
+                this.Output.JY(Indent3 + "<accept/>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the categories element with the category terms of the current row
+        /// </summary>
+        private void WriteCollectionCategories() {
+            string categories = GetCollectionValue(CollectionCategoriesColumn);
+            if (categories == null) {
+                return;
+            }
+
+            bool opened = false;
+            foreach (string part in categories.Split(',')) {
+                string term = part.Trim();
+                if (term.Length > 0) {
+                    if (!opened) {
+                        this.Output.JY(Indent3 + "<categories>\r\n");
+                        opened = true;
+                    }
+                    this.Output.JY(Indent4 + "<atom:category term=\"" + EngineHelpers.EscapeXml(term) + "\"/>\r\n");
+                }
+            }
+
+            if (opened) {
+                this.Output.JY(Indent3 + "</categories>\r\n");
+            }
         }
 
         /// <summary>
